The spin clip is meant to shake the neck bone around its rest position. Today it takes that position from wherever the neck stands when the clip is first built. If the first Spin or Load interrupts another clip, the shake stays off-centre on that weapon, and the neck also keeps whatever tilt the interrupted clip left. Centre the shake on the first frame of the rest clip, the same frame that supplies the magazine and bullet pose, and hold the neck's rotation there too. A rig with no rest clip should use its Load clip's first frame for the neck and leave its magazine and bullets free, as now.

The class summary says that the clip shakes the neck bone around its rest position, but the code does not deliver that. In Shaker, the call to ClipFor passes belt.localPosition, where belt is the transform that Find returns for RigRoot, so it is the neck bone despite its name. That value is the neck's live local position at the moment of the call. The magazine and bullet bones are treated differently, because Belt samples a rest clip at time zero and reads them from that frame.

So one clip mixes two sources. The belt pose is the same whenever the clip is built, whereas the neck centre depends on timing. If the weapon is halfway through a recoil or an aiming motion when the first Spin or Load arrives, the displaced position becomes the centre of the shake.

The mistake also lasts. The condition in front of Find requires state == null, so a clip is built only while the component has no spin state. Once AddClip has run, that component keeps the clip it was given, and a bad centre is not corrected by the next Spin.

Rotation is a second part of the same problem. ClipFor sets three position curves on the neck and no rotation curve, while each belt bone gets all seven. If the interrupted clip had tilted the neck, nothing in the spin clip brings it back, so the gun shakes at an angle. Correcting the position alone would leave the pose half right, and I therefore want the neck's rotation held from the same sampled frame.

An example shows the size of the error. Suppose the End clip starts with the neck at (0, 0.5, 0), and the first Spin arrives while the neck is at (0.03, 0.48, 0). At f = 0.125, the x curve adds about 0.0014 and the y curve adds 0.004. The present code therefore keys about (0.0314, 0.484, 0), an offset of 0.03 on x that is far larger than the 0.002 shake on that axis. With the neck read from the sampled frame, the same key is about (0.0014, 0.504, 0), whatever the neck was doing before.

The cleanest place for the fix is the method that already does the sampling. Belt poses the whole hierarchy and reads the belt bones before its finally block puts everything back, so reading the neck there costs one more read and no second sampling pass. I turn it into RestPose, which returns the neck and the belt bones together in a small Pose struct. ClipFor then takes that single value instead of a path, a vector and a list. The local in Shaker becomes neck, since calling the neck belt makes this mistake easy to overlook.

I consider waiting until the rig is idle before building the clip, and I reject it. That would need a reliable definition of idle, and until then the action would have to fall back to the stock clip. Sampling a known frame gives the right answer immediately. I also consider holding every bone at the rest frame. That is a wider promise than the clip makes, and other transforms may well be driven by scripts during a spin, so I keep to the neck and the belt.

A rig with neither an End nor a Start clip needs a decision. Today Belt returns an empty list for it, and the neck still comes from the live pose. Shaker only reaches the build when launch is not null, so a Load state is always available, and its first frame is a fixed reference. I use that frame for the neck. I do not take the belt from it, because the Load clip probably moves the magazine and bullets itself, and its opening frame need not show them as they should look at rest. The belt list therefore stays empty for such a rig, as it is now.

Two smaller cases follow from this. If even the Load state has no clip to sample, RestPose returns the neck's present pose rather than letting the sampling call throw. If a rest clip has no curves for the neck, sampling does not move that bone, and the value read is still the live one. The belt bones already have that limitation, and I accept it for the neck as well.

The clip key has to change with the data. It now holds the neck path, the three position components and the belt values, but no neck rotation. If rotation went into the curves and not into the key, two rigs with equal neck positions and different neck rotations would share one clip, and one of them would be held at the wrong angle. I write one helper, KeyOf, that describes a bone by path, position and rotation, and use it for the neck and for each belt bone. The rounding to four decimals stays.

Sharing also improves. Under the present key, two identical rigs whose necks happen to stand at x = 0.03 and x = 0.05 produce different keys and therefore separate clips, although they are the same weapon. When both necks are read from the first frame of the same rest clip, the keys match and TryGetValue finds the existing clip for the second rig.

There is one visible consequence at the start of the clip. The shake begins at sine zero, so the first key places the neck exactly at the sampled position. A neck that was displaced will jump there when the spin clip starts, where today a freshly built clip may begin from the displaced point. The magazine and bullet bones already take their rest pose at that moment, so the neck now behaves consistently with them. It still has to be checked in play that no script turns the neck during a spin, because the new rotation curves would compete with it.

The restoration needs no new mechanism. The saved enabled, time and weight values belong to restState, and in the fallback I point restState at launch, so the existing finally block restores the state that was sampled. The comments need more care. The file header, the class summary, the Bone summary and the notes on RestClips and Clips all describe either the belt alone or a rest position that was never sampled, so each of them is brought in line. Callers are unaffected, since Animate and Reset keep their signatures, and SpinClip.Reset() in Spin.cs still compiles as it stands.

A test should displace and tilt the neck before the first Spin, then sample the built clip at time zero and expect the neck's position and rotation from the End clip's first frame. It should also check that the rig has its displaced pose back after the build. A second case should use a rig with only a Load clip, and expect the neck to come from that clip's first frame and the magazine to have no curves. A third should build two rigs that differ only in neck rotation and confirm that they do not share a clip.

@@ -3,8 +3,9 @@
  * actions. Animate finds the weapon's Animation component and asks Shaker for that component's
  * spin state, which is either cached or newly added. Busy holds the clip back while a non-looping
  * clip on the same layer is still running. When a rig has no spin state yet but has a Load state
- * and a magazine or bullet bone, Shaker adds a clip from ClipFor, whose belt curves come from Belt
- * sampling the first rest clip found at time zero. States are cached per component and clips per
+ * and a magazine or bullet bone, Shaker adds a clip from ClipFor. The neck and belt curves of that
+ * clip both come from RestPose, which samples the first rest clip found at time zero, or the Load
+ * clip for the neck alone when the rig has no rest clip. States are cached per component and clips per
  * rig description, and Reset clears the per-component caches and the failure switch.
  */
 using System;
@@ -15,15 +16,27 @@
 {
     /// <summary>
     /// The spin clip for the launch actions. It is a short legacy clip built from the weapon's own rig.
-    /// The clip shakes the neck bone around its rest position. It holds the magazine and bullet bones
-    /// at the pose the first rest clip starts with. The clip plays on the Load clip's layer, and not
-    /// while another clip on that layer is still running.
+    /// The clip shakes the neck bone around the position the first rest clip starts with, and holds
+    /// the neck's rotation from that same frame. It holds the magazine and bullet bones at the pose
+    /// they have there too. On a rig without a rest clip, the neck pose comes from the first frame of
+    /// the Load clip, and the magazine and bullet bones are left alone. The clip plays on the Load
+    /// clip's layer, and not while another clip on that layer is still running.
     /// </summary>
     public static class SpinClip
     {
         /// <summary>
+        /// The pose a clip is built on: the neck bone that it shakes and the belt bones that it
+        /// holds. Belt is empty when the rig has no rest clip.
+        /// </summary>
+        private struct Pose
+        {
+            public Bone Neck;
+            public List<Bone> Belt;
+        }
+
+        /// <summary>
         /// A bone's path relative to the Animation's transform, with the local pose read from the
-        /// rest clip's first frame.
+        /// sampled clip's first frame.
         /// </summary>
         private struct Bone
         {
@@ -42,8 +55,8 @@
         private const string SpinState = "CCSpin";
         private const string RigRoot = "Bip01 Neck";
         /// <summary>
-        /// Tried in this order, and the first name the Animation has a clip for supplies the belt
-        /// pose.
+        /// Tried in this order, and the first name the Animation has a clip for supplies the neck
+        /// and belt pose. When it has neither, the Load clip supplies the neck pose alone.
         /// </summary>
         private static readonly string[] RestClips = { "End", "Start" };
         private const float Shake = 0.004f;
@@ -58,8 +71,8 @@
         /// </summary>
         private const int Cap = 256;
         /// <summary>
-        /// Shared across all components, so rigs with the same neck path, rest position and belt
-        /// pose reuse one clip.
+        /// Shared across all components, so rigs with the same neck path, neck position, neck
+        /// rotation and belt pose reuse one clip.
         /// </summary>
         private static readonly Dictionary<string, AnimationClip> Clips =
             new Dictionary<string, AnimationClip>(StringComparer.Ordinal);
@@ -157,10 +170,10 @@
             // A clip is built only when no spin state exists, a Load state exists, and a belt bone
             // is present. If the neck bone is also missing, nothing is added and the id goes into
             // Plain.
-            Transform belt = state == null && launch != null && HasBelt(root) ? Find(root, RigRoot) : null;
-            if (belt != null)
-            {
-                anim.AddClip(ClipFor(PathOf(root, belt), belt.localPosition, Belt(anim, root)), SpinState);
+            Transform neck = state == null && launch != null && HasBelt(root) ? Find(root, RigRoot) : null;
+            if (neck != null)
+            {
+                anim.AddClip(ClipFor(RestPose(anim, root, neck, launch)), SpinState);
                 state = anim[SpinState];
                 if (state != null)
                 {
@@ -183,12 +196,13 @@
         }
 
         /// <summary>
-        /// The magazine and bullet bones, each with the local pose the first rest clip holds at its start.
-        /// The rig is put back afterwards.
-        /// </summary>
-        private static List<Bone> Belt(Animation anim, Transform root)
-        {
-            List<Bone> bones = new List<Bone>();
+        /// The neck, magazine and bullet bones, each with the local pose the first rest clip holds at
+        /// its start. A rig without a rest clip gives the neck as its Load clip starts, and no magazine
+        /// or bullet bones. The rig is put back afterwards.
+        /// </summary>
+        private static Pose RestPose(Animation anim, Transform root, Transform neck, AnimationState launch)
+        {
+            Pose pose = new Pose { Belt = new List<Bone>() };
             AnimationClip rest = null;
             AnimationState restState = null;
             for (int i = 0; i < RestClips.Length && rest == null; i++)
@@ -197,9 +211,21 @@
                 if (restState != null)
                     rest = restState.clip;
             }
+            // The Load clip's first frame is a fixed centre for the neck. Its magazine and bullets
+            // need not be at rest there, so the belt is only read from a real rest clip.
+            bool hasRest = rest != null;
+            if (!hasRest)
+            {
+                restState = launch;
+                rest = launch.clip;
+            }
+            // With nothing to sample, the neck's present pose is the only one available.
             if (rest == null)
-                return bones;
-            // The rest state's fields and every transform's local pose are saved here and written
+            {
+                pose.Neck = Read(root, neck);
+                return pose;
+            }
+            // The sampled state's fields and every transform's local pose are saved here and written
             // back in the finally block, even if sampling throws.
             bool enabled = restState.enabled;
             float time = restState.time;
@@ -217,12 +243,13 @@
             }
             try
             {
-                // Poses the whole hierarchy as the rest clip stands at time zero, and the belt
-                // bones are then read from that pose.
+                // Poses the whole hierarchy as the sampled clip stands at time zero, and the neck
+                // and belt bones are then read from that one pose.
                 rest.SampleAnimation(anim.gameObject, 0f);
-                for (int i = 0; i < all.Length; i++)
+                pose.Neck = Read(root, neck);
+                for (int i = 0; hasRest && i < all.Length; i++)
                     if (all[i] != root && IsBelt(all[i].name))
-                        bones.Add(new Bone { Path = PathOf(root, all[i]), Position = all[i].localPosition, Rotation = all[i].localRotation });
+                        pose.Belt.Add(Read(root, all[i]));
             }
             finally
             {
@@ -236,18 +263,54 @@
                 restState.time = time;
                 restState.weight = weight;
             }
-            return bones;
-        }
-
-        private static AnimationClip ClipFor(string path, Vector3 rest, List<Bone> belt)
-        {
+            return pose;
+        }
+
+        /// <summary>
+        /// The bone's path with the local pose it stands in at the moment of the call.
+        /// </summary>
+        private static Bone Read(Transform root, Transform bone)
+        {
+            return new Bone { Path = PathOf(root, bone), Position = bone.localPosition, Rotation = bone.localRotation };
+        }
+
+        /// <summary>
+        /// One bone's part of a clip key: its path, then position and rotation to four decimals.
+        /// </summary>
+        private static string KeyOf(Bone bone)
+        {
+            return bone.Path
+                   + "|" + bone.Position.x.ToString("F4")
+                   + "|" + bone.Position.y.ToString("F4")
+                   + "|" + bone.Position.z.ToString("F4")
+                   + "|" + bone.Rotation.x.ToString("F4")
+                   + "|" + bone.Rotation.y.ToString("F4")
+                   + "|" + bone.Rotation.z.ToString("F4")
+                   + "|" + bone.Rotation.w.ToString("F4");
+        }
+
+        /// <summary>
+        /// Pins the bone's rotation for the whole clip.
+        /// </summary>
+        private static void HoldRotation(AnimationClip clip, Bone bone)
+        {
+            clip.SetCurve(bone.Path, typeof(Transform), "localRotation.x", Flat(bone.Rotation.x));
+            clip.SetCurve(bone.Path, typeof(Transform), "localRotation.y", Flat(bone.Rotation.y));
+            clip.SetCurve(bone.Path, typeof(Transform), "localRotation.z", Flat(bone.Rotation.z));
+            clip.SetCurve(bone.Path, typeof(Transform), "localRotation.w", Flat(bone.Rotation.w));
+        }
+
+        private static AnimationClip ClipFor(Pose pose)
+        {
+            string path = pose.Neck.Path;
+            // The shake curves are centred on this position.
+            Vector3 rest = pose.Neck.Position;
+            List<Bone> belt = pose.Belt;
             // Values are rounded to four decimals, so rigs whose neck and belt poses round alike
             // map to the same key.
-            string key = path + "|" + rest.x.ToString("F4") + "|" + rest.y.ToString("F4") + "|" + rest.z.ToString("F4") + "|" + belt.Count;
+            string key = KeyOf(pose.Neck) + "|" + belt.Count;
             for (int i = 0; i < belt.Count; i++)
-                key += "|" + belt[i].Path
-                       + "|" + belt[i].Position.x.ToString("F4") + "|" + belt[i].Position.y.ToString("F4") + "|" + belt[i].Position.z.ToString("F4")
-                       + "|" + belt[i].Rotation.x.ToString("F4") + "|" + belt[i].Rotation.y.ToString("F4") + "|" + belt[i].Rotation.z.ToString("F4") + "|" + belt[i].Rotation.w.ToString("F4");
+                key += "|" + KeyOf(belt[i]);
             AnimationClip clip;
             if (Clips.TryGetValue(key, out clip) && clip != null)
                 return clip;
@@ -272,6 +335,9 @@
             clip.SetCurve(path, typeof(Transform), "localPosition.x", shake);
             clip.SetCurve(path, typeof(Transform), "localPosition.y", height);
             clip.SetCurve(path, typeof(Transform), "localPosition.z", slide);
+            // The neck only shakes in position. Its rotation is held, so a tilt left by an
+            // interrupted clip does not stay for the spin.
+            HoldRotation(clip, pose.Neck);
             // Each belt bone is pinned for the whole clip at the pose it had on the rest clip's
             // first frame.
             for (int i = 0; i < belt.Count; i++)
@@ -280,10 +346,7 @@
                 clip.SetCurve(bone.Path, typeof(Transform), "localPosition.x", Flat(bone.Position.x));
                 clip.SetCurve(bone.Path, typeof(Transform), "localPosition.y", Flat(bone.Position.y));
                 clip.SetCurve(bone.Path, typeof(Transform), "localPosition.z", Flat(bone.Position.z));
-                clip.SetCurve(bone.Path, typeof(Transform), "localRotation.x", Flat(bone.Rotation.x));
-                clip.SetCurve(bone.Path, typeof(Transform), "localRotation.y", Flat(bone.Rotation.y));
-                clip.SetCurve(bone.Path, typeof(Transform), "localRotation.z", Flat(bone.Rotation.z));
-                clip.SetCurve(bone.Path, typeof(Transform), "localRotation.w", Flat(bone.Rotation.w));
+                HoldRotation(clip, bone);
             }
             Clips[key] = clip;
             return clip;
